Every survey file the reader tests build uses the same IV, so nothing shows that the readers really take their IV from line one of each file. A reader that ignored line one and always used that one IV would still pass. A reader that kept the IV from an earlier read would also pass. The helper that writes test files should let a test choose a different IV. There should also be cases for the RSE and GRIP readers that decode files with other IVs, including two such files read one after another on the same form.

The `Encrypted` helper writes every test file the same way. Line one carries sixteen IV bytes as tab-separated decimal text, encrypted with a zero IV. Each later line is encrypted with that IV and stored as Base64. The IV is always `Enumerable.Range(1, 16).Select(b => (byte)(b * 7))`, which gives 7, 14, up to 112. That comes out the same in every test, so each file the readers see shares one IV.

The doc comment says every later line is encrypted with the IV held on line one, and that is the contract under test. With a single IV across all files, though, the suite cannot tell a reader that honours line one from one that decodes with a fixed IV. Nor can it tell one that reads line one once and caches it on the form. Any of the three would pass all of today's cases. That is a real hole in what these tests pin down.

The smallest way to close it is an option on the helper. `Encrypted` gains an optional `step` parameter that defaults to 7, so every existing call still writes exactly the same bytes as now. The IV itself moves into a small `Iv(step)` helper that builds step, 2 × step, up to 16 × step. I keep that arithmetic pattern rather than letting tests pass a raw byte array. Call sites stay one short number, and the IV written on line one is still derived the same way, so the zero-IV header encryption and the `string.Join("\t", iv)` layout do not change. I only use steps whose largest value, 16 × step, stays below 256: 3 gives at most 48 and 13 gives at most 208. Nothing therefore depends on how a byte cast wraps.

Another route would be a separate helper that hand-writes a file with a literal IV. That would duplicate the `File.WriteAllLines` line and the IV layout, and the two writers could drift apart. Keeping one writer with an option is the better fit.

For the RSE reader I add a parameterised case, run with steps 3 and 13. It reuses the LSE-layout rows from the existing test: the "h\tLSE" header, the dropped row with 100 in the fifth column, and the row with 12345 and 1.5. Under today's single IV the reader gives `lsefileVersion` 1 and one row of 123.45, 1.5, "OK", "No". The new case writes the same rows with step 13, whose IV bytes are 13, 26, up to 208, and expects exactly that row again. It also expects `lsefileVersion` to be 1 and the file to be released. A reader that decoded with a fixed IV would get garbage from the first block of each line under the other IV. The header would no longer read as LSE, or the numbers would fail to parse, so the case would fail.

For the GRIP reader the interesting risk is state carried between reads. The new case writes two files on one form. The first uses step 3 with counters 1000 and 1020. The second uses step 13 with counters 1000 and 1050. With `gprHeaderRow` at 1000, epochs are the counter minus 1000. The first table must therefore give 0 and 20 and the second 0 and 50. If the reader cached the first file's IV, the second file's lines would decode wrongly and the second assertion would fail. Both paths then go through `AssertClosed`, as most of the other reader tests do.

`gprHeaderRow` is private, and the existing GRIP test sets it through a long reflection line. The new case needs the same thing. I also set it again before the second read, because I cannot rule out that `createGRIPTable` changes it. So I pull that reflection into a `SetGprHeaderRow(form, row)` helper next to `GripRow`. The existing test then calls the helper with 1000 and behaves exactly as before. Its comment about setting gprHeaderRow by reflection is reworded to name the helper, so it stays true.

What stays untouched matters as much. The key string in `Encrypt`, the CBC/PKCS7 defaults and the Base64 line format all remain as they are. The first line is still encrypted with a sixteen-byte zero IV. The default step keeps the existing tests' files byte for byte identical, so none of their expectations move. No assertion anywhere is loosened or dropped.

The edge cases are mostly about the chosen steps. Step 3 gives small bytes 3 through 48, and step 13 spreads them up to 208. Both differ from the default IV in every byte, so even a reader that used only part of a hard-coded IV would be caught. I avoid a step of 0, since that would give an all-zero IV equal to the one used for line one. That would blur the very distinction the cases are meant to check.

In all, the new cases pin down three things. The RSE table is independent of which IV line one carries. Two GRIP files with different IVs decode correctly in sequence on one form. Every file is released after reading.

@@ -20,16 +20,23 @@
     {
         /// <summary>
         /// Writes a survey file as the readers expect it: line one holds sixteen IV bytes,
-        /// encrypted with a zero IV, and every later line is encrypted with that IV.
+        /// encrypted with a zero IV, and every later line is encrypted with that IV. The IV
+        /// bytes are step, 2 * step, up to 16 * step; step is 7 unless a test picks another.
         /// </summary>
-        static string Encrypted(IEnumerable<string> lines)
-        {
-            byte[] iv = Enumerable.Range(1, 16).Select(b => (byte)(b * 7)).ToArray();
+        static string Encrypted(IEnumerable<string> lines, int step = 7)
+        {
+            byte[] iv = Iv(step);
             string path = Path.GetTempFileName();
             // The IV is stored on line one as its sixteen byte values in tab-separated decimal
             // text, not as raw bytes.
             File.WriteAllLines(path, new[] { Encrypt(new byte[16], string.Join("\t", iv)) }.Concat(lines.Select(l => Encrypt(iv, l))));
             return path;
+        }
+
+        /// <summary>Builds the sixteen IV bytes step, 2 * step, up to 16 * step.</summary>
+        static byte[] Iv(int step)
+        {
+            return Enumerable.Range(1, 16).Select(b => (byte)(b * step)).ToArray();
         }
 
         static string Encrypt(byte[] iv, string text)
@@ -80,6 +87,23 @@
             }
         }
 
+        [TestCase(3)]
+        [TestCase(13)]
+        public void RseFileIsDecodedWithTheIvStoredOnLineOne(int step)
+        {
+            // The same LSE rows as above, but line one carries another IV. The reader must take
+            // its IV from that line, so the kept row comes out unchanged.
+            string path = Encrypted(new[] { "h\tLSE", "0\t0\t0\t0\t100\ts0\to0\t7", "0\t0\t0\t0\t12345\tOK\tNo\t1.5" }, step);
+            using (Form1 form = Ui.Start())
+            {
+                DataTable table = form.createRSETable(path);
+
+                Assert.AreEqual(1, form.lsefileVersion);
+                Assert.AreEqual(new object[] { 123.45, 1.5, "OK", "No" }, table.Rows.Cast<DataRow>().Single().ItemArray);
+                AssertClosed(path);
+            }
+        }
+
         [Test]
         public void RseFileInTheOlderLayoutSkipsFifteenDataRows()
         {
@@ -123,16 +147,22 @@
             return string.Join("\t", counter, 2.5, 1, 2, 3, 4, 5, latitude, "", 6, 7, 8, "P", 90, 21, counter);
         }
 
+        /// <summary>Sets the form's private gprHeaderRow, the counter that GRIP epochs count from.</summary>
+        static void SetGprHeaderRow(Form1 form, int row)
+        {
+            typeof(Form1).GetField("gprHeaderRow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, row);
+        }
+
         [Test]
         public void GripFileSkipsTheHeaderAndRebasesCountersOnTheGprHeaderRow()
         {
             string path = Encrypted(new[] { "Counter\tDepth", GripRow(999, ""), GripRow(1000, ""), GripRow(1050, "") });
             using (Form1 form = Ui.Start())
             {
-                // gprHeaderRow is private, so it is set to 1000 by reflection before reading.
-                // Epochs are the counter minus this value, so 1000 gives 0 and 1050 gives 50, and
-                // the 999 row is not kept.
-                typeof(Form1).GetField("gprHeaderRow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, 1000);
+                // gprHeaderRow is private, so SetGprHeaderRow sets it to 1000 by reflection before
+                // reading. Epochs are the counter minus this value, so 1000 gives 0 and 1050 gives
+                // 50, and the 999 row is not kept.
+                SetGprHeaderRow(form, 1000);
                 DataTable table = form.createGRIPTable(path);
 
                 Assert.AreEqual(new[] { 0.0, 50 }, table.Rows.Cast<DataRow>().Select(r => r["Epoch"]));
@@ -147,6 +177,27 @@
         }
 
         [Test]
+        public void GripFilesWithDifferentIvsAreReadOneAfterAnother()
+        {
+            // Two files with different IVs are read on one form. Each must be decoded with the IV
+            // on its own line one, not one kept from the earlier read.
+            string first = Encrypted(new[] { "Counter\tDepth", GripRow(1000, ""), GripRow(1020, "") }, 3);
+            string second = Encrypted(new[] { "Counter\tDepth", GripRow(1000, ""), GripRow(1050, "") }, 13);
+            using (Form1 form = Ui.Start())
+            {
+                SetGprHeaderRow(form, 1000);
+                DataTable firstTable = form.createGRIPTable(first);
+                SetGprHeaderRow(form, 1000);
+                DataTable secondTable = form.createGRIPTable(second);
+
+                Assert.AreEqual(new[] { 0.0, 20 }, firstTable.Rows.Cast<DataRow>().Select(r => r["Epoch"]));
+                Assert.AreEqual(new[] { 0.0, 50 }, secondTable.Rows.Cast<DataRow>().Select(r => r["Epoch"]));
+                AssertClosed(first);
+                AssertClosed(second);
+            }
+        }
+
+        [Test]
         public void CoordinatesAreRefusedWhileThePatternsStayHidden()
         {
             // A quoted latitude such as this is refused with ArgumentException both by the parser
